The KISO_GENERAL5 settings hold deflection limits as separate span and cm values for each member group, 長期 and 短期. Anyone checking a member must combine the pair themselves. Given a member's span in cm, the section should give the allowable deflection in cm for each group and load term, with the stricter limit governing. A limit of 0.0 must be ignored, and having no limit at all must be distinguishable from a real value.

The section stores four numbers per member group: a span value and a cm value for 長期, then the same pair for 短期. None of them is an answer by itself. A span value such as 300.0 reads as a divisor, so that the limit is the member's span over 300, while the cm value is an absolute cap. That reading is my inference from the names and the initial values, and the field comment says nothing about it today, so I want it written there. JDTFile exposes this section as KisoGENERAL5, so any code checking a deflection probably has to pick the right pair and combine it itself.

The rule belongs next to the values. I give each of the three groups one public method that takes the span in cm and a flag for 短期, and let a single private helper do the arithmetic. One method taking a group selector would need a new enum for three cases, whereas the members here already carry the group name as a prefix, so three prefixed methods fit better. I make them methods and not properties because the result depends on a span that the section does not hold. They also carry no KisoProperty attribute, since nothing about them is a stored setting.

The awkward case is zero. The field comment states that Deserialize passes 0.0 as the fallback for every code, so a loaded section can hold 0.0 where the file had no value. Taken literally, a zero divisor gives infinity for a positive span, and a zero cm cap would win every comparison and fail every member. I therefore treat only values above 0.0 as limits and skip the rest. When neither limit of a pair is set, the result is null. Infinity would let a check pass silently, and 0.0 would look like a real and impossible limit; a nullable result makes the caller decide.

Take a 長期 pair of 300.0 and 2.0. Today a caller gets just those two numbers back. With the new method a span of 450 cm gives 1.5, because 450 / 300 is below the cap, and a span of 900 cm gives 2.0, because 900 / 300 is 3.0 and the cap governs. If the divisor is 0.0 and the cap is 2.0, the answer is 2.0 for any span; if the cap is 0.0 and the divisor is 300.0, a 900 cm span gives 3.0.

Tests should pin both sides of the crossover, which is at 600 cm for that pair, each limit missing alone, and both missing giving null. They should also use distinct numbers in all twelve limits and call each group with the flag both ways, because the likeliest mistake is a method reading a neighbouring group's pair. The new methods only read the settings, so the values that Serialize writes are unaffected.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Each member group (たる木_母屋, 梁, はね出し_片持ち梁) has four limits: a span value and a cm value
         /// for 長期, then the same pair for 短期. These initial values last only until Deserialize
-        /// runs, which passes 0.0 as the fallback for every code.
+        /// runs, which passes 0.0 as the fallback for every code. A span value is the divisor of the
+        /// member's span (300.0 means span / 300), and a value of 0.0 means that limit is not set.
         /// </summary>
         private double たる木_母屋_長期たわみの許容値_スパン_ = 300.0;
 
@@ -239,6 +240,37 @@
             {
                 SetProperty(ref 断面2次モーメントの低減値_, value, "断面2次モーメントの低減値");
             }
+        }
+
+        /// <summary>
+        /// Allowable deflection in cm for a member whose span is given in cm. Each group uses its 短期
+        /// pair when 短期 is true and its 長期 pair otherwise. Null means that neither limit is set.
+        /// </summary>
+        public double? たる木_母屋_たわみの許容値(double スパン長_cm, bool 短期) => 短期
+            ? 許容たわみ(スパン長_cm, たる木_母屋_短期たわみの許容値_スパン, たる木_母屋_短期たわみの許容値_cm)
+            : 許容たわみ(スパン長_cm, たる木_母屋_長期たわみの許容値_スパン, たる木_母屋_長期たわみの許容値_cm);
+
+        public double? 梁_たわみの許容値(double スパン長_cm, bool 短期) => 短期
+            ? 許容たわみ(スパン長_cm, 梁_短期たわみの許容値_スパン, 梁_短期たわみの許容値_cm)
+            : 許容たわみ(スパン長_cm, 梁_長期たわみの許容値_スパン, 梁_長期たわみの許容値_cm);
+
+        public double? はね出し_片持ち梁_たわみの許容値(double スパン長_cm, bool 短期) => 短期
+            ? 許容たわみ(スパン長_cm, はね出し_片持ち梁_短期たわみの許容値_スパン, はね出し_片持ち梁_短期たわみの許容値_cm)
+            : 許容たわみ(スパン長_cm, はね出し_片持ち梁_長期たわみの許容値_スパン, はね出し_片持ち梁_長期たわみの許容値_cm);
+
+        private static double? 許容たわみ(double スパン長_cm, double スパン分母, double 上限_cm)
+        {
+            // The smaller limit governs. A limit that is not above 0.0 is not set and is skipped.
+            double? limit = null;
+            if (スパン分母 > 0.0)
+            {
+                limit = スパン長_cm / スパン分母;
+            }
+            if (上限_cm > 0.0 && (limit == null || 上限_cm < limit))
+            {
+                limit = 上限_cm;
+            }
+            return limit;
         }
 
         public override System.Collections.Generic.IEnumerable<string> Serialize()
